A running task holds its slot until it is finished or skipped, and some tasks, such as Feed, cannot be skipped. A player who is stuck on one, or simply wants to do something else first, has no way to set it aside. Let an active task be postponed: it goes back to waiting, unfinished, and another task that is ready takes its slot at once. Postponing again and again should move on through the list. If nothing is ready, the running task stays and the caller is told so. A postponed task must be able to start again later and complete normally.

Today the manager has a public way to skip an active task and none to set one aside. Skipping does not cover the need. The existing tests expect a skip of Feed, task 6, to return false because that task is not skippable, so for such a task the slot stays taken until the player does the work. With a small `maxConcurrentTasks`, one awkward task can hold up everything behind it.

The state for this already exists. A task with `inProgress`, `complete` and `failed` all false is one that waits for a slot. Postponing is then mostly a matter of clearing `inProgress`, taking the task out of `m_currentActiveTasks` and starting something else. I need no new flag on the task. The saved form can stay as it is, since a postponed task probably looks there just like one that never started.

The part that does not work yet is the listeners. `AddNewActiveTask` calls `AddListener` each time it starts a task, which is right only while a task starts at most once. `OnDisable` then works out from the three flags whose listener to remove. Take a task that is started, postponed and started again: the present lines would add `TaskCompletionHandler` twice and remove it once, leaving one behind after the manager is disabled. If the manager is disabled while the task is postponed, all three flags are false and nothing is removed at all.

I could drop the listener at the moment of postponing. The comment in `OnDisable` speaks against it: a finished task keeps its listener because each cat sends its own report, and cats may well still report on a task that has just been set aside. A postponed task should be treated the same way. So I record in `m_listenedTasks` which tasks have a listener, add one only for a task not yet in that list, and have `OnDisable` release exactly those and clear the list. The same sequence then gives one listener added and one removed, whatever the flags say.

`Init` adds listeners too, so it has to go through the same helper. Otherwise a task restored from a save would not be recorded, and `OnDisable` would miss it. There is a side effect if a save is loaded twice without the manager being disabled in between: a task already listened to no longer gets a second listener. I regard that as correct, and the enabled message is still broadcast for every active task as before.

The choice of replacement matters more than it seems. The simplest route is to clear the flag and let `AddNewActiveTask` fill the gap, but it walks the list from the top and could pick the very task just postponed. Excluding that one task is not enough either. With one slot and ready tasks 1, 2 and 3, postponing 1 starts 2, and postponing 2 would then start 1 again, so the player never reaches 3. I search onwards from the postponed task and wrap round at the end. Postponing 2 looks at index (1 + 1) % 3 = 2 and starts task 3, and postponing 3 looks at index (2 + 1) % 3 = 0 and starts task 1.

The exchange is strictly one for one. I look for the replacement first and touch the running task only once I have it, so a refusal leaves all state alone. The call returns false when the ID is unknown, when the task is not in progress, or when every other task is running, finished, failed or still lacks its requirements. The postponed task is never complete, so a task that requires it cannot be the one that takes over. The number of active tasks stays the same, even if it happens to be above the limit.

Starting a task means the same steps in both places: set the flags, join the active list, listen, broadcast the enabled message, log and raise the attention count. I move those steps from `AddNewActiveTask` into one private method, in their present order and with the same log text. The player then hears about a replacement just as about any other new task. The postponed task itself sends nothing, because nothing has been achieved.

One consequence needs checking in the game: a task that comes back broadcasts its enabled message a second time. The comment in `Init` says restored tasks are announced as well, so receivers are probably used to hearing it for a task that is not new. Nothing in the interface offers postponing yet, so a button in the task window would be separate work.

Tests should pin the walk through three ready tasks with one slot, including the wrap to the first. They should check that a refused call leaves the running task in progress, and that Feed can be postponed although it cannot be skipped. The most valuable case postpones a task, brings it back, completes it and sees it resolved once. After that the manager is disabled, and no handler may remain.

@@ -12,6 +12,8 @@
     public int maxConcurrentTasks;
     
     private List<Task> m_currentActiveTasks = new List<Task>();
+    // Tasks whose completion message has a listener, whatever state they are in now.
+    private List<Task> m_listenedTasks = new List<Task>();
 
     private static TaskManager m_instance;
 
@@ -25,13 +27,13 @@
     /// </summary>
     private void OnDisable()
     {
-        // A finished task keeps its listener, which ignores later reports of it (each cat sends
-        // its own), so every task that was started is released here, not only the active ones.
-        foreach (Task task in allTasks.tasks)
+        // A finished or postponed task keeps its listener, which ignores later reports of it (each
+        // cat sends its own), so every task listened to is released here, not only the active ones.
+        foreach (Task task in m_listenedTasks)
 	    {
-            if (task.inProgress || task.complete || task.failed)
-                Messenger<string, bool>.RemoveListener(task.taskCompletionMessage, TaskCompletionHandler);
+            Messenger<string, bool>.RemoveListener(task.taskCompletionMessage, TaskCompletionHandler);
 	    }
+        m_listenedTasks.Clear();
     }
 
     /// <summary>
@@ -161,7 +163,7 @@
         {
             Debug.Log(Task.taskCompletionMessage);
             //add listeners
-            Messenger<string, bool>.AddListener(Task.taskCompletionMessage, TaskCompletionHandler);
+            ListenForCompletion(Task);
             // The enabled message is broadcast for restored tasks as well, not only for new ones.
             Messenger.Broadcast(Task.taskEnabledMessage);
         }
@@ -273,18 +275,67 @@
             {
                 if (HasTaskMetRequirements(Task))
                 {
-                    Task.inProgress = true;
-                    Task.hasNotMetRequirments = false;
-                    m_currentActiveTasks.Add(Task);
-                    Messenger<string, bool>.AddListener(Task.taskCompletionMessage, TaskCompletionHandler);
-                    Messenger.Broadcast(Task.taskEnabledMessage);
-                    Debug.Log("[TASK MANAGER] - Added task + " + Task.taskName + " to current active list");
-                    SendAttentionIncrease(1, true);
+                    StartTask(Task);
                 }
                 else
                     Task.hasNotMetRequirments = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Makes a waiting task active and announces it
+    /// </summary>
+    private void StartTask(Task task)
+    {
+        task.inProgress = true;
+        task.hasNotMetRequirments = false;
+        m_currentActiveTasks.Add(task);
+        ListenForCompletion(task);
+        Messenger.Broadcast(task.taskEnabledMessage);
+        Debug.Log("[TASK MANAGER] - Added task + " + task.taskName + " to current active list");
+        SendAttentionIncrease(1, true);
+    }
+
+    /// <summary>
+    /// Listens for the completion message of a task, only once however often the task is started
+    /// </summary>
+    private void ListenForCompletion(Task task)
+    {
+        if (m_listenedTasks.Contains(task) == false)
+        {
+            m_listenedTasks.Add(task);
+            Messenger<string, bool>.AddListener(task.taskCompletionMessage, TaskCompletionHandler);
+        }
+    }
+
+    /// <summary>
+    /// Puts an active task back to waiting and starts the next ready task in its slot.
+    /// </summary>
+    /// <returns><c>false</c>, if the task is not active or no other task is ready.</returns>
+    /// <param name="taskID">Task ID.</param>
+    public bool PostponeActiveTask(int taskID)
+    {
+        List<Task> tasks = allTasks.tasks;
+        int index = tasks.FindIndex(task => task.taskID == taskID && task.inProgress == true && task.failed == false && task.complete == false);
+        if (index < 0)
+            return false;
+
+        // Searches onwards from the postponed task and wraps round, so that repeated calls move
+        // through the list instead of swapping the same two tasks.
+        for (int offset = 1; offset < tasks.Count; offset++)
+        {
+            Task next = tasks[(index + offset) % tasks.Count];
+            if (next.inProgress == false && next.complete == false && next.failed == false && HasTaskMetRequirements(next))
+            {
+                tasks[index].inProgress = false;
+                m_currentActiveTasks.Remove(tasks[index]);
+                StartTask(next);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
